The X scale panel picks its parameters and help topics once, while it is being built, from the view and focus window of that moment. A panel that outlives a focus change keeps editing the previous window's scale and opening that window's help. Callers should be able to ask an existing panel to follow the current focus, with all four keys and their help topics moving together, and be told whether the focused window has an X scale. If it has none, the panel stays as it is. Newly built panels must behave exactly as today.

The panel's four keys get their meaning from a nested switch inside InitializeComponent. It reads ViewSwitch, then the focus window of that view, and assigns a parameter and a help context to each key. After that the same method adds the keys to the panel, sets the title and name, and makes the reference key active. Choosing what the keys edit and assembling the panel are therefore one step, and that step is private.

The consequence is that the choice is a snapshot. If the panel is built while Magnitude has the focus in QuadView and the focus then moves to Error, nothing here looks at the focus again. The reference key still edits XScaleRefMag and the keys still carry Magnitude's help numbers. Running InitializeComponent a second time is no cure, because it would also add every key to the panel again.

There is a way around it from outside, since the keys are exposed as properties. The view container already takes the sender as an XScalePanelInfo and assigns parameters to those buttons itself, using the same parameter names. That repeats knowledge this class holds, and any caller doing it must remember four parameters and four help numbers per window. Whether the container also moves the help contexts still has to be checked, but the class should not make that a caller's duty.

So I split the method where its two jobs meet. The switch becomes the body of a public method, BindToFocusWindow, and InitializeComponent calls it at the point where the switch runs now: after the keys are configured and before they are added. I keep that order on purpose. The base class may read something from a key when it is added, and a newly built panel should go through the same sequence as before.

The method reads the view and focus from the data dictionary instead of taking a window argument. The two focus enums are different types, so an argument would need two overloads or an untyped value, and a caller could pass a window that disagrees with the current view. Reading the dictionary keeps one source of truth, the one the constructor already relies on.

I also consider having the panel watch the focus parameters and rebind by itself. That would need a change notification on the parameters and a clear moment to stop listening, and nothing in this code uses either. An explicit call is smaller and leaves the timing to the caller, which probably already knows when the focus moves.

The switch has no default branches, so an unknown view or window silently falls through. For a new panel that is harmless: the keys are simply left without parameters. For an existing panel the caller needs to know, because falling through would look like success. I add a default to the outer switch and to both inner ones, each returning false, and the method returns true once a window has been bound.

When the answer is false, the keys keep their previous bindings. Clearing them is the other candidate, but it would mean assigning null to the parameter properties and inventing a neutral help number, and I don't know that the key types accept either. The defaults are reached before any key is assigned, so false means the panel is wholly untouched. The caller can then close it or leave it up. InitializeComponent ignores the result, which preserves the present outcome for a new panel.

The six window cases deserve tightening while the switch becomes something that runs repeatedly. Each spells out four help numbers, but these follow a pattern: the reference key starts at 41790, the division key at 41797, the position key at 41804 and auto scaling at 41811, and each window sits at the same offset in all four blocks. Magnitude is 0, Phase 1, Error 2, AmpVsFreq 3, PhaseVsFreq 4 and GroupDelayVsFreq 5. Four bases and six offsets say this directly, and one offset per window means the four help topics cannot drift apart.

The offsets do not follow the order of the cases, since Error is handled before Phase while its number is higher. Named offsets make that visible, where a counter or an enum cast would hide it and could quietly swap two help pages. I do not cast the focus enums to an offset for the same reason: their numeric values are not established here.

The position and auto scaling parameters have the same type in every window, and their names differ only in the ending, so a small helper, BindWindow, can fetch both from the suffix and set the help contexts. The reference and division keys are different: they use IIntParameter in QuadView, IFrequencyParameter for the amplitude and phase responses, and IDoubleParameter for group delay. I leave those two assignments in each case with their explicit types. A generic helper would have to guess the constraint on SafeGet for little gain.

Take the Magnitude to Error example. Under the present lines the panel keeps XScaleRefMag, XScaleDivMag, XScaleRefPosMag and XScaleAutoMag with help 41790, 41797, 41804 and 41811. After a call to the new method it holds XScaleRefEvm, XScaleDivEvm, XScaleRefPosEvm and XScaleAutoEvm with 41792, 41799, 41806 and 41813, and the call returns true. If the view instead switches to one that is neither QuadView nor ChannelFreqResponseView, the call returns false and the Magnitude values remain.

The active function is left alone on a rebind. Building a panel still makes the reference key active, but someone adjusting the per-division value should not be thrown back to the reference key because the focus moved. The key objects are the same before and after, so the active key simply edits a new parameter. Whether an entry display that is already open repaints when its parameter is swapped probably depends on the key class, and that is worth checking on a running panel.

Tests should build a panel for each of the six windows and pin all four parameters and all four help numbers, since the numbers are now computed and the names partly concatenated. A second group should build for one window, move the focus, rebind and expect the values of the new window, including a move from QuadView to GroupDelayVsFreq where the parameter types change. A last case should rebind under an unsupported view and expect false with every key unchanged. It should also confirm that repeated rebinding leaves the panel with four keys.

@@ -3,6 +3,8 @@
  * position and auto scaling. InitializeComponent lays out the keys, binds them to data-dictionary
  * parameters picked by the current view and its focused window, and makes the reference key
  * active. The constructor then runs an optional callback and sets an optional help context.
+ * BindToFocusWindow repeats only the binding step, so that an existing panel can follow a change
+ * of view or focus window.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -22,6 +24,19 @@
 
         protected IRotarySoftKeyInfo m_AutoScaling;
 
+        // Help contexts come in one block per key. A window has the same offset in every block.
+        private const int RefValueHelpBase = 41790;
+        private const int DivHelpBase = 41797;
+        private const int RefPosHelpBase = 41804;
+        private const int AutoScalingHelpBase = 41811;
+
+        private const int MagnitudeHelpOffset = 0;
+        private const int PhaseHelpOffset = 1;
+        private const int ErrorHelpOffset = 2;
+        private const int AmpVsFreqHelpOffset = 3;
+        private const int PhaseVsFreqHelpOffset = 4;
+        private const int GroupDelayVsFreqHelpOffset = 5;
+
         public XScalePanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data)
             : this(data, (object[])null)
         {
@@ -50,8 +65,9 @@
         }
 
         /// <summary>
-        /// If the view is neither QuadView nor ChannelFreqResponseView, or the focus window matches
-        /// no case, every key is left without a parameter or its own help context.
+        /// Creates the keys, binds them to the focus window and adds them to the panel. If
+        /// BindToFocusWindow finds no X scale for the current focus, every key is left without a
+        /// parameter or its own help context.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +109,35 @@
             this.m_AutoScaling.Position = 3;
 
 
+            this.BindToFocusWindow();
+
+            this.Add(m_XScaleRefValue);
+            this.Add(m_XScaleDiv);
+            this.Add(m_XScaleRefPos);
+            this.Add(m_AutoScaling);
+            //
+            // SoftPanel properties
+            //
+            this.Title = resources.GetString("Title");
+            this.Name = "XScalePanelInfo";
+
+            if (m_XScaleRefValue != null)
+            {
+                this.ActiveFunction = m_XScaleRefValue;
+            }
+        }
+
+        /// <summary>
+        /// Binds the four keys, and their help contexts, to the window that has the focus in the
+        /// current view. Can be called again whenever the view or the focus window has changed; the
+        /// active key stays the same.
+        /// </summary>
+        /// <returns>
+        /// True if the keys are bound to the focus window. False if the view is neither QuadView nor
+        /// ChannelFreqResponseView, or the focus window matches no case; the keys are then unchanged.
+        /// </returns>
+        public bool BindToFocusWindow()
+        {
             switch ((ViewType)_dataDictionary.SafeGet<IEnumParameter>("ViewSwitch").Value)
             {
                 case ViewType.QuadView:
@@ -101,33 +146,20 @@
                         case IqErrorQuadWindowTypeEnum.Magnitude:
                             this.m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("XScaleRefMag");
                             this.m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("XScaleDivMag");
-                            this.m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPosMag");
-                            this.m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoMag");
-                            this.m_XScaleRefValue.HelpContext = 41790;
-                            this.m_XScaleDiv.HelpContext = 41797;
-                            this.m_XScaleRefPos.HelpContext = 41804;
-                            this.m_AutoScaling.HelpContext = 41811;
+                            this.BindWindow("Mag", MagnitudeHelpOffset);
                             break;
                         case IqErrorQuadWindowTypeEnum.Error:
                             this.m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("XScaleRefEvm");
                             this.m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("XScaleDivEvm");
-                            this.m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPosEvm");
-                            this.m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoEvm");
-                            this.m_XScaleRefValue.HelpContext = 41792;
-                            this.m_XScaleDiv.HelpContext = 41799;
-                            this.m_XScaleRefPos.HelpContext = 41806;
-                            this.m_AutoScaling.HelpContext = 41813;
+                            this.BindWindow("Evm", ErrorHelpOffset);
                             break;
                         case IqErrorQuadWindowTypeEnum.Phase:
                             this.m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("XScaleRefPhase");
                             this.m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("XScaleDivPhase");
-                            this.m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPosPhase");
-                            this.m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoPhase");
-                            this.m_XScaleRefValue.HelpContext = 41791;
-                            this.m_XScaleDiv.HelpContext = 41798;
-                            this.m_XScaleRefPos.HelpContext = 41805;
-                            this.m_AutoScaling.HelpContext = 41812;
-                            break;
+                            this.BindWindow("Phase", PhaseHelpOffset);
+                            break;
+                        default:
+                            return false;
                     }
                     break;
 
@@ -137,51 +169,45 @@
                         case ChannelFreqResponseWindowTypeEnum.AmpVsFreq:
                             this.m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleRefAmpVsFreq");
                             this.m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivAmpVsFreq");
-                            this.m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPosAmpVsFreq");
-                            this.m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoAmpVsFreq");
-                            this.m_XScaleRefValue.HelpContext = 41793;
-                            this.m_XScaleDiv.HelpContext = 41800;
-                            this.m_XScaleRefPos.HelpContext = 41807;
-                            this.m_AutoScaling.HelpContext = 41814;
+                            this.BindWindow("AmpVsFreq", AmpVsFreqHelpOffset);
                             break;
                         case ChannelFreqResponseWindowTypeEnum.PhaseVsFreq:
                             this.m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleRefPhaseVsFreq");
                             this.m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivPhaseVsFreq");
-                            this.m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPosPhaseVsFreq");
-                            this.m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoPhaseVsFreq");
-                            this.m_XScaleRefValue.HelpContext = 41794;
-                            this.m_XScaleDiv.HelpContext = 41801;
-                            this.m_XScaleRefPos.HelpContext = 41808;
-                            this.m_AutoScaling.HelpContext = 41815;
+                            this.BindWindow("PhaseVsFreq", PhaseVsFreqHelpOffset);
                             break;
                         case ChannelFreqResponseWindowTypeEnum.GroupDelayVsFreq:
                             this.m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleRefGroupDelayVsFreq");
                             this.m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivGroupDelayVsFreq");
-                            this.m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPosGroupDelayVsFreq");
-                            this.m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoGroupDelayVsFreq");
-                            this.m_XScaleRefValue.HelpContext = 41795;
-                            this.m_XScaleDiv.HelpContext = 41802;
-                            this.m_XScaleRefPos.HelpContext = 41809;
-                            this.m_AutoScaling.HelpContext = 41816;
-                            break;
+                            this.BindWindow("GroupDelayVsFreq", GroupDelayVsFreqHelpOffset);
+                            break;
+                        default:
+                            return false;
                     }
                     break;
-            }
-
-            this.Add(m_XScaleRefValue);
-            this.Add(m_XScaleDiv);
-            this.Add(m_XScaleRefPos);
-            this.Add(m_AutoScaling);
-            //
-            // SoftPanel properties
-            //
-            this.Title = resources.GetString("Title");
-            this.Name = "XScalePanelInfo";
-
-            if (m_XScaleRefValue != null)
-            {
-                this.ActiveFunction = m_XScaleRefValue;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the two keys whose parameter type is the same in every window, and gives all four
+        /// keys the help contexts of that window.
+        /// </summary>
+        /// <param name="windowSuffix">Ending of the window's parameter names in the data dictionary.</param>
+        /// <param name="helpOffset">Offset of the window inside each key's block of help contexts.</param>
+        private void BindWindow(string windowSuffix, int helpOffset)
+        {
+            this.m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPos" + windowSuffix);
+            this.m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAuto" + windowSuffix);
+
+            this.m_XScaleRefValue.HelpContext = RefValueHelpBase + helpOffset;
+            this.m_XScaleDiv.HelpContext = DivHelpBase + helpOffset;
+            this.m_XScaleRefPos.HelpContext = RefPosHelpBase + helpOffset;
+            this.m_AutoScaling.HelpContext = AutoScalingHelpBase + helpOffset;
         }
 
         public IActiveFunctionSoftKeyInfo XScaleRefValueButton
